The quick-dial list has a fixed number of buttons. When more warriors can be called than there are buttons, the extra ones cannot be reached from the list: each ends as a critical error message instead of a contact. The player should be able to move back and forth through all callable warriors, see which page is showing, and find the first page whenever the list is shown again. The paging controls are assigned in the prefab. Where they are not assigned, or everyone fits, the list should behave as it does today.

InitQuickPhoneButtons clears every slot, walks LyokoGuerrier.listeLG, skips those who do not qualify and puts each remaining warrior into quickPhoneButtons_List at index nbLGprofil. That counter only grows, and nothing compares it with the length of the array. The comment beside it admits what follows: an index past the end lands in the catch, which reports it and moves on to the next warrior.

So overflow is treated as a fault, although it is only a matter of how many warriors happen to be available. Take three slots and four eligible warriors. The first three land in slots 0, 1 and 2. For the fourth, quickPhoneButtons_List[3] throws, MSG.AffCriticalInfo shows a critical message, and the warrior appears nowhere in the list. The player gets an error and no quick way to ring that person.

The cause is that choosing who is eligible and placing them on buttons happen in the same loop. Once a warrior fails to get a slot, nothing remembers that he or she was eligible. I want to separate the two: the pass over listeLG only collects eligible warriors, in the same order as now, and a second step puts one page of that collection on the buttons. The eligibility tests themselves have no reason to change.

One alternative is to instantiate more buttons at run time. The slots are an array set up in the prefab, so their layout is decided there, and generating extra ones would mean inventing positions and probably scrolling inside content that already slides by tween. Another is to stop quietly at the last slot, which removes the message but still hides the warrior. Paging keeps the existing slots and makes everyone reachable.

Paging needs something to click, so the prefab gains a previous button, a next button and an optional text for the page number. These are public fields like the others in this class, and the two page methods are public so that the buttons' click events can be wired to them. That wiring is prefab work and has to be done before players see any difference.

Until it is done, the prefab must keep working. I therefore treat paging as on only when both buttons are assigned; with one alone the player could get stuck on a page. With paging off there is a single page and the filling loop runs over all collected warriors, so the fourth warrior in my example still indexes slot 3, still throws inside a try, and is still reported with the same prefix. I prefer that to silence, because in such a prefab the warrior really is unreachable.

With both buttons assigned, the same four warriors and three slots give two pages by rounding up: (4 + 3 - 1) / 3 is 2. Page index 0 shows the first three warriors, and the text reads "1/2". Going forward sets the index to 1, the first warrior to show becomes number 3 counting from zero, and the loop stops at the smaller of 6 and 4. The fourth warrior takes slot 0, slots 1 and 2 stay cleared, the text reads "2/2", and no critical message appears.

Cleared slots on a last page are not a new situation. Today, when fewer warriors qualify than there are slots, the remaining ones go through Raz and then through Update_QuickPhoneBtns without a warrior. I keep that order: every slot is cleared, the page is filled, and then the buttons are refreshed from the telephone, so a page change shows current state and no leftover from the page before.

The boundaries are handled in one spot, by clamping the requested page between 0 and the last page. The previous button is hidden on the first page and the next button on the last, so normally nobody can step outside, but the clamp also covers a click arriving late. It matters for a rebuilt roster too: if the player is on the second page and only two warriors now qualify, the page count falls to 1 and the view goes back to page index 0 instead of showing empty buttons. An exact multiple, such as six warriors in three slots, gives 2 pages and no blank third one.

InitQuickPhoneButtons asks for the page that is already current, not for the first one. PrgTelephone decides when it runs, and I do not want a rebuild to move the player off a page that is still valid. Returning to the start belongs to AffListeNumeros, which activates the list and slides it in. There I go back to page index 0 only when another page is current. Otherwise the method just refreshes the buttons as it does now, so an unpaged list gets no additional clearing and filling each time it is shown.

OnInit needs a small addition as well. The prefab could be saved with the paging buttons active, and they would then show before any roster exists. Updating the controls there, next to the line that hides buttonHover, hides both because an empty roster counts as one page. I compute this from the current state instead of forcing both off, so it stays right even if initialisation runs when a roster is already known.

Splitting the loop has one side effect on error handling. At present, if SetLG throws, the counter is not advanced, so the next warrior looks at the same index. After the split every warrior owns a fixed position on the page, and a failure leaves that position to itself while the others carry on. The failure is still caught per warrior and reported in the same way. I think a fixed position is better here, since the page arithmetic depends on it.

Some comments would become untrue and have to follow. The description of quickPhoneButtons_List says it is filled by InitQuickPhoneButtons, one warrior per slot, which should now speak of the current page. The summary of InitQuickPhoneButtons says only that pass assigns warriors, which no longer holds once page changes assign them too. The explanation of nbLGprofil goes away along with the counter. The file header deserves a sentence on when paging is active.

A test should fix the slot contents for three cases with both buttons assigned: fewer warriors than slots, an exact multiple, and one more than a multiple. It should check which buttons are active and the page text on the first and last page, that stepping past either end changes nothing, that a shrinking roster pulls the page back, and that showing the list again starts from the first page. One more case without the buttons should confirm that the first warriors fill the slots in order and the overflow is still reported. Since BtnQuickPhone handles the click, it is also worth checking by hand that a button rings the warrior it was last given; it probably does, because the slot is given its warrior through SetLG in the same way as before.

@@ -5,7 +5,8 @@
  * before the SOS button, quick-dial buttons or keypad are used. OnInit relies on the inherited
  * logicAction being set already. The list content slides between a hidden Y of 366.7 and a shown Y
  * of 14.71. OnOpenStarted and OnImitationDeleted both mute and stop the first two inherited audio
- * sources.
+ * sources. Quick-dial warriors that outnumber the slots are spread over pages, provided both paging
+ * buttons are assigned in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,25 @@
         public Sprite chg;
         public Sprite chd;
         /// <summary>
-        /// Filled in index order by InitQuickPhoneButtons, one Lyoko warrior per slot.
+        /// Filled in index order by ShowQuickPhonePage, one Lyoko warrior of the current page per
+        /// slot.
         /// </summary>
         public BtnQuickPhone[] quickPhoneButtons_List;
+        /// <summary>
+        /// Step back and forward through the quick-dial pages. Paging is on only when both are
+        /// assigned in the prefab.
+        /// </summary>
+        public GameObject quickPhonePrevBtn;
+        public GameObject quickPhoneNextBtn;
+        /// <summary>
+        /// Optional. Shows the current page as "1/2", and nothing when there is a single page.
+        /// </summary>
+        public TextMeshProUGUI quickPhonePageTxt;
+        /// <summary>
+        /// Every warrior who can be quick-dialled, in display order, whatever the page.
+        /// </summary>
+        private readonly List<LyokoGuerrier> quickPhoneWarriors = new List<LyokoGuerrier>();
+        private int quickPhonePage = 0;
         /// <summary>
         /// Stays null until SetActionLink is called; UpdateSosBtn, Update_QuickPhoneBtns and the
         /// keypad use it directly.
@@ -114,6 +131,8 @@
         {
             annexeListe.SetActive(true);
             buttonHover.SetActive(false);
+            // Hides the paging controls until a roster needs them, however the prefab was saved.
+            UpdateQuickPhonePaging();
 
             annexeMvoix.SetOrigins(logicAction, gameObject.transform);
             annexeCaction.SetOrigins(logicAction, gameObject.transform);
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// The content slides from wherever it sits up to Y 14.71 in 0.2 s. The buttons are then
-        /// refreshed so they reflect actionLink's current state.
+        /// refreshed so they reflect actionLink's current state. The list always comes back on its
+        /// first page.
         /// </summary>
         public void AffListeNumeros()
         {
@@ -134,7 +154,14 @@
             annexeListe.SetActive(true);
 
             annexeListeContent.transform.DOLocalMoveY(14.71f, 0.2f, false);
-            Update_QuickPhoneBtns();
+            if (quickPhonePage != 0)
+            {
+                ShowQuickPhonePage(0);
+            }
+            else
+            {
+                Update_QuickPhoneBtns();
+            }
         }
 
         #endregion
@@ -334,17 +361,13 @@
         }
 
         /// <summary>
-        /// All slots are cleared first, so only this pass assigns warriors. Unavailable warriors,
-        /// Jeremie, Jim, Taldalor, and Aelita unless she is bound to Earth are skipped.
+        /// Rebuilds the list of warriors to offer, then fills the slots from it. Unavailable warriors,
+        /// Jeremie, Jim, Taldalor, and Aelita unless she is bound to Earth are skipped. The current
+        /// page is kept as long as it still exists.
         /// </summary>
         public void InitQuickPhoneButtons()
         {
-            foreach (BtnQuickPhone qBtn in quickPhoneButtons_List)
-            {
-                qBtn.Raz();
-            }
-
-            int nbLGprofil = 0;
+            quickPhoneWarriors.Clear();
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
                 try
@@ -361,18 +384,7 @@
                     {
                         continue;
                     }
-                    // nbLGprofil indexes the next slot, so the first two eligible warriors land in
-                    // slots 0 and 1. An index past the array end lands in the catch, which reports
-                    // it and moves to the next warrior.
-                    foreach (BtnQuickPhone qBtn in quickPhoneButtons_List)
-                    {
-                        if (quickPhoneButtons_List[nbLGprofil].lg == null)
-                        {
-                            quickPhoneButtons_List[nbLGprofil].SetLG(lg);
-                            break;
-                        }
-                    }
-                    nbLGprofil++;
+                    quickPhoneWarriors.Add(lg);
                 }
                 catch (Exception arg)
                 {
@@ -380,7 +392,95 @@
                     Debug.LogException(arg);
                 }
             }
+            ShowQuickPhonePage(quickPhonePage);
+        }
+
+        /// <summary>
+        /// To be wired to the click of quickPhoneNextBtn.
+        /// </summary>
+        public void quickPhone_nextPage()
+        {
+            ShowQuickPhonePage(quickPhonePage + 1);
+        }
+
+        /// <summary>
+        /// To be wired to the click of quickPhonePrevBtn.
+        /// </summary>
+        public void quickPhone_prevPage()
+        {
+            ShowQuickPhonePage(quickPhonePage - 1);
+        }
+
+        private bool HasQuickPhonePaging()
+        {
+            return quickPhonePrevBtn != null && quickPhoneNextBtn != null;
+        }
+
+        /// <summary>
+        /// Rounded up, so 4 warriors over 3 slots give 2 pages. Never less than 1.
+        /// </summary>
+        private int GetQuickPhonePageCount()
+        {
+            int slots = quickPhoneButtons_List.Length;
+            if (!HasQuickPhonePaging() || slots == 0 || quickPhoneWarriors.Count == 0)
+            {
+                return 1;
+            }
+            return (quickPhoneWarriors.Count + slots - 1) / slots;
+        }
+
+        /// <summary>
+        /// A page outside the range is brought back to the nearest existing one. All slots are
+        /// cleared first, so those left over on the last page stay empty.
+        /// </summary>
+        private void ShowQuickPhonePage(int page)
+        {
+            quickPhonePage = Mathf.Clamp(page, 0, GetQuickPhonePageCount() - 1);
+
+            foreach (BtnQuickPhone qBtn in quickPhoneButtons_List)
+            {
+                qBtn.Raz();
+            }
+
+            // Without paging the loop runs over every warrior: an index past the array end lands in
+            // the catch, which reports the warrior who cannot be shown.
+            int first = quickPhonePage * quickPhoneButtons_List.Length;
+            int end = quickPhoneWarriors.Count;
+            if (HasQuickPhonePaging())
+            {
+                end = Mathf.Min(first + quickPhoneButtons_List.Length, end);
+            }
+            for (int i = first; i < end; i++)
+            {
+                try
+                {
+                    quickPhoneButtons_List[i - first].SetLG(quickPhoneWarriors[i]);
+                }
+                catch (Exception arg)
+                {
+                    MSG.AffCriticalInfo("InitQuickPhoneButtons " + arg);
+                    Debug.LogException(arg);
+                }
+            }
+            UpdateQuickPhonePaging();
             Update_QuickPhoneBtns();
+        }
+
+        /// <summary>
+        /// Each button shows only when there is a page on its side.
+        /// </summary>
+        private void UpdateQuickPhonePaging()
+        {
+            int pageCount = GetQuickPhonePageCount();
+            if (HasQuickPhonePaging())
+            {
+                quickPhonePrevBtn.SetActive(quickPhonePage > 0);
+                quickPhoneNextBtn.SetActive(quickPhonePage < pageCount - 1);
+            }
+            if (quickPhonePageTxt != null)
+            {
+                quickPhonePageTxt.text = pageCount > 1 ? (quickPhonePage + 1) + "/" + pageCount : "";
+            }
         }
 
         public void Update_QuickPhoneBtns()
